Changing `UniqueId` on the accounting turnovers card index source has no visible effect until something else makes the grid requery, such as a filter change. The SQL function parameters are built from this source, including its unique id, but nothing tells the grid that the query changed. Switching to another set of turnovers therefore leaves the old rows on screen.

Setting `UniqueId` to a different value should refresh the parameters and requery the grid, just as a filter change does. Assigning the value the property already holds should not cause an extra requery.

Today `UniqueId` is a plain auto-property. Whatever a caller assigns is stored and nothing else happens. The value does matter. `Query2` hands `this` to `filterManager.GetSqlFunctionParameters`, and its own comment says the parameters reflect whatever UniqueId and filter settings hold when the grid asks for the query. So the value is read only when the grid pulls `Query` or the filter string changes. The grid pulls it after `FireQueryChanged`, and the only caller of that in this class is `OnFilterStringChanged`.

Take an example. A caller sets `UniqueId` to "A", the grid loads, and then the caller sets it to "B". Under the present lines `dynamicDataRepository.Parameters` still holds what was computed for "A". No event fires, so the grid keeps showing the "A" rows. Only a later filter change, or some unrelated refresh, rebuilds the query with "B". Under the new lines, assigning "B" recomputes the parameters from the source, which now holds "B", and calls `FireQueryChanged`. The grid re-reads `Query` at once. Assigning "B" a second time matches the stored value, so nothing happens.

`OnFilterStringChanged` already does the exact sequence I need: it recomputes the parameters and then fires the query-changed event. Its comment explains the order, which is that the parameters are refreshed first so the requery triggered by the event already sees the new values. I move that pair into one private method, `RefreshParametersAndRequery`, and call it from both the filter handler and the new setter. The ordering rule then lives in one place. I am not copying the two lines into the setter, because the two paths could drift apart. I am also not making the setter only assign `Parameters` and leave the grid to notice later. Nothing would make it notice, and `Query2` recomputes the parameters on read anyway, so the missing part is really the notification.

The property becomes a field-backed property on a new private `uniqueId` field. The setter compares with `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` comes from `System`, which the file already imports. Ordinal comparison fits an identifier. It is not text shown to a user, and a case difference should count as a change. `string.Equals` copes with null on either side, so clearing the id, or setting it from null, also counts as a change. Assigning null when the property is already null is a no-op. The getter returns exactly what was stored, as the auto-property does now.

`OnFilterStringChanged` keeps its shape: it calls `base.OnFilterStringChanged()`, sets `useQuery2`, then refreshes and fires the event. The only difference is that the last two steps go through the shared method. The fields `useQuery2` and `context2` and the `Query2` getter stay as they are. That keeps the comment about `Query` never reading `useQuery2` accurate, and the `Query2` comment about parameters reflecting `UniqueId` at read time is still true.

The main edge case is timing. The class is resolved from the container, and `UniqueId` is most likely assigned after construction, once `filterManager` has been set in the constructor. So the setter always has a filter manager to call. If nothing listens to the query-changed event yet, `FireQueryChanged` probably just does nothing. The cost is that the first assignment now also builds the parameters once. That is the same work `Query2` already does on every read. A subclass that assigns `UniqueId` inside its own constructor would trigger this too. After the base constructor has run, that is still safe.

Callers that register the source through the container are unaffected. The type, the interface and the property name stay the same. Code that only reads or writes `UniqueId` compiles unchanged. The one visible difference is that assigning a new value now raises the query-changed notification. That is the point of the change.

A test should set `UniqueId` on a source built with a stubbed filter manager and check three things. First, `GetSqlFunctionParameters` is called with the source and the repository receives its result. Second, the query-changed notification fires exactly once per distinct value. Third, assigning the same value again, including null twice in a row, produces no call and no notification. A filter-string change should still refresh the parameters before the event is raised.

@@ -48,9 +48,24 @@
 
         #region Properties
         /// <summary>
-        /// the accounting accounting turnovers unique id
+        /// Gets or sets the accounting turnovers unique id.
+        /// Changing the value refreshes the SQL function parameters and requeries the grid;
+        /// assigning the value it already holds does nothing.
         /// </summary>
-        public string UniqueId { get; set; }
+        public string UniqueId
+        {
+            get { return uniqueId; }
+            set
+            {
+                if (string.Equals(uniqueId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                uniqueId = value;
+                RefreshParametersAndRequery();
+            }
+        }
 
         #endregion Properties
 
@@ -64,6 +79,23 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes the SQL function parameters from the current state of this source and
+        /// notifies listeners that the query has changed.
+        /// </summary>
+        private void RefreshParametersAndRequery()
+        {
+            // Parameters are refreshed before FireQueryChanged so the requery triggered by the
+            // event already sees the new values.
+            dynamicDataRepository.Parameters = filterManager.GetSqlFunctionParameters(this);
+
+            FireQueryChanged();
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -108,11 +140,7 @@
             // Query2.
             useQuery2 = FilterString != null;
 
-            // Parameters are refreshed before FireQueryChanged so the requery triggered by the
-            // event already sees the new values.
-            dynamicDataRepository.Parameters = filterManager.GetSqlFunctionParameters(this);
-
-            FireQueryChanged();
+            RefreshParametersAndRequery();
         }
 
         #endregion Public Methods
@@ -124,6 +152,11 @@
         /// </summary>
         private readonly IAccountingTurnoversCardIndexFilterManager filterManager;
         private IDynamicDbBase context2;
+
+        /// <summary>
+        /// Backing field of <see cref="UniqueId"/>.
+        /// </summary>
+        private string uniqueId;
         private bool useQuery2;
 
         #endregion Fields
